Assigning a warehouse to a sales document header can end without effect in two quite different ways: the owning document vetoes the change, or the stock check fails and the previous warehouse comes back. Both end silently, and so does assigning the warehouse already set. A form or import routine can only re-read the value, which shows that nothing changed but not why. Let calling code find out, after an assignment, whether it changed nothing, was vetoed, failed the stock check or was accepted, so it can react properly. Existing assignments, events and stored values must behave as they do now.

The setter of `_Almacen` has several endings, and from the outside most of them look alike. If the proposed value differs and `_Dispara_Event_Cab_Before` answers false, it returns with nothing stored. If `_Validar_Stock_Documento` answers false, it puts `_NewVal` and `_OldVal` back and returns. In neither case is there an exception or an event, and a property setter has no return value. The distinction is known for an instant inside the setter and then lost.

Take a header on "01" and an assignment of "02 ". If the owner vetoes it, reading `_Almacen` gives "01". If the stock check fails, reading gives "01" too. Assigning "01 " also reads back as "01", because the value is trimmed before it is compared. So the caller who wants to say "there is not enough stock" in one case and stay quiet in another has nothing to go on. With the new lines the values read back are identical, but the outcome reads `Vetado` in the first case, `SinStock` in the second and `SinCambio` in the third. When both hooks agree, the warehouse becomes "02" and the outcome is `Aceptado`.

I record the outcome in the header and expose it through a read-only property, `_ResultadoAlmacen`, with a small enum for the four cases. A plain boolean would not do, since the veto and the stock failure are exactly the two cases that need telling apart, and an unchanged value is neither a success nor a refusal. Throwing on a refusal would break every existing assignment that relies on the quiet return. A new event would oblige the owning document to take part, and that object is reached through a dynamic reference, so a missing member would only show up at run time.

The outcome goes back to `SinCambio` as the first thing the setter does. That way an answer from an earlier assignment cannot survive into a later one that changes nothing, and a null value, which fails at `value.Trim()`, does not leave a stale `Aceptado` behind. It also makes `SinCambio` the natural initial state of a header that nobody has touched.

`Aceptado` is set as soon as the stock check passes, before lines are recalculated and before the after-event. Handlers of the later events can then already read the right answer. The price is that it means accepted by both checks, not saved: if the save that follows throws, the outcome still says `Aceptado`. I state that in the comment on the enum member, because a caller could easily read more into it. `SinStock` is set after both values are restored, so the outcome and the warehouse agree when the setter returns.

A handler may itself assign the warehouse while an assignment is in progress. There is a single slot, so the last outcome recorded wins. If an after-event handler tries a further change and is vetoed, the outer caller reads `Vetado`, which describes the latest attempt. Keeping a history per assignment would be heavy for what is a simple question, so I document it as the most recent outcome recorded.

Two things outside the setter still have to be checked. `_Almacen` is virtual, so a derived header that overrides it without calling the base would always report `SinCambio`. And if anything lists the header's public properties by reflection, the new one would probably turn up there; being read-only, it should do no harm. No existing member changes its name or signature, so code that works with lines and documents is not affected.

A test should use a stand-in owner with switchable answers and pin down the four outcomes together with the warehouse read back. It should also assign the same value right after a veto and expect `SinCambio`, which proves the reset. Finally it should read the outcome from inside the after-event and expect `Aceptado`, since that fixes the moment at which it is recorded.

@@ -1,7 +1,8 @@
 /*
  * Sets the warehouse on a sales document header. The owning document can veto a change, and a
  * failed stock check rolls it back. An accepted change recalculates line stock, raises the
- * after-event, saves the header and raises the change event, in that order.
+ * after-event, saves the header and raises the change event, in that order. The outcome of the
+ * latest assignment can be read from _ResultadoAlmacen.
  */
 namespace brinoria.docsven
 {
@@ -13,6 +14,40 @@
             /// Owning document, bound at run time; every hook the setter calls goes through it.
             /// </summary>
             protected dynamic _oDocVentaRef;
+            /// <summary>
+            /// Possible outcomes of assigning a warehouse to the header.
+            /// </summary>
+            public enum eResultadoAlmacen
+            {
+                /// <summary>
+                /// Nothing assigned yet, or the assigned warehouse was already the current one.
+                /// </summary>
+                SinCambio,
+                /// <summary>
+                /// The owning document rejected the change before anything was stored.
+                /// </summary>
+                Vetado,
+                /// <summary>
+                /// The stock check failed and the previous warehouse was restored.
+                /// </summary>
+                SinStock,
+                /// <summary>
+                /// Both checks passed. It does not guarantee that the header was saved.
+                /// </summary>
+                Aceptado
+            }
+            private eResultadoAlmacen _eResultadoAlmacen = eResultadoAlmacen.SinCambio;
+            /// <summary>
+            /// Most recent outcome recorded by an assignment to _Almacen. It is already set when
+            /// the after-event and the change event are raised.
+            /// </summary>
+            public eResultadoAlmacen _ResultadoAlmacen
+            {
+                get
+                {
+                    return _eResultadoAlmacen;
+                }
+            }
             public virtual string _Almacen
             {
                 get
@@ -25,6 +60,8 @@
                 }
                 set
                 {
+                    // Reset first, so the outcome of an earlier assignment never lingers.
+                    _eResultadoAlmacen = eResultadoAlmacen.SinCambio;
                     if (_ewCampoAlmacen._NewVal == null) {
                         _ewCampoAlmacen._NewVal = string.Empty;
                     }
@@ -34,6 +71,7 @@
                     // Only a changed value reaches the before-hook; a false answer drops the
                     // assignment with nothing stored.
                     if (aCampoDocVentaCab._Changed() && !_oDocVentaRef._Dispara_Event_Cab_Before((CampsDocVentaCab.Almacen), aCampoDocVentaCab)) {
+                        _eResultadoAlmacen = eResultadoAlmacen.Vetado;
                         return;
                     }
                     _ewCampoAlmacen._OldVal = System.Convert.ToString(_ewCampoAlmacen._NewVal).Trim();
@@ -44,8 +82,11 @@
                         if (!_oDocVentaRef._Validar_Stock_Documento(_ewCampoAlmacen._OldVal.ToString())) {
                             _ewCampoAlmacen._NewVal = _ewCampoAlmacen._OldVal;
                             _ewCampoAlmacen._OldVal = oldVal;
+                            _eResultadoAlmacen = eResultadoAlmacen.SinStock;
                             return;
                         }
+                        // Set before the events, so their handlers can already read it.
+                        _eResultadoAlmacen = eResultadoAlmacen.Aceptado;
                         if (_oDocVentaRef._lActualizaStock) {
                             if (_oDocVentaRef._Lineas.Count != 0) {
                                 foreach (obveVanLin aLinia in _oDocVentaRef._Lineas) {
